An objective set up with a fake maximum keeps reporting it for good, so a goal that claims three but really needs five reads 3/3, then 4/3 and 5/3, and looks broken before it completes. The description also gives the real number away from the start. Designers need an opt-in setting that lets the fake maximum give way to the real one once the count gets there, with the description following whichever maximum is on display. Objectives that do not opt in must show exactly what they show today, and completion must keep depending on the real maximum only.

The objective carries two maxima. maxProgression is the one that counts for completion, and fakeMaxProgression is what MaxProgression returns when useFakeMaxProgression is set. That getter looks at the flag and nothing else, so the fake number is permanent: nothing about the current count can ever change what is reported.

That matters most when the fake is smaller than the real maximum, which is probably the main reason to have one: the player thinks the job is nearly done, and then it turns out there is more. Take a fake of 3 and a real maximum of 5. At a count of 2 the pair reads 2/3, which is fine. At 3 it reads 3/3 and nothing completes, and at 4 it reads 4/3. The surprise the designer wants comes across as a counting bug.

The description works against the trick from the other side. It replaces the item count tag with maxProgression whatever the flag says, so in the same example the text says 5 from the very first moment while the counter says 3. Anyone who reads both knows the secret at once. If the fake is to be a staged reveal, the text and the counter have to agree at every count.

I want this as a separate serialized boolean, off by default. Changing what useFakeMaxProgression means would be shorter, but some assets may rely on a permanent fake, or on a description that states the real number beside it. A new bool comes up false for assets that were saved without it, and with it false both values come out as they do now: MaxProgression depends on useFakeMaxProgression alone, and the description uses maxProgression.

The decision itself fits in one small property, IsShowingFakeMaxProgression. It is false without a fake, true with a permanent fake, and otherwise compares currentProgression with a threshold. The obvious threshold is the fake value, but that leaves a hole when the fake is larger than the real maximum. With a fake of 5 and a real maximum of 3, the objective is complete at 3, and the counter would still say 3/5. Using the smaller of the two closes it: the count 2 shows 2/5, and 3 shows 3/3.

In the first example the option then gives 2/3 with a description that says 3, and from a count of 3 onwards it gives 3/5, 4/5 and 5/5 with a description that says 5. A fake left at 0 makes the threshold 0, so a count of 0 already shows the real maximum, which is a sensible result for a value nobody filled in. If the two maxima are equal, the switch happens but cannot be noticed.

I considered remembering that the reveal has happened, in a flag that flips once. It would keep the real number on display even if the count later drops, which is arguably nicer for a count that can go down. But currentProgression is protected, so subclasses may assign it directly, and a remembered flag would then need its own reset whenever an objective starts over. Deriving the answer from the count at each read avoids all of that: set the count back to 0 and the fake is back. The price is that a count falling from 3 to 2 in the example hides the real maximum again, and I accept that and say so in the comment.

For the description I use a second private property instead of reading MaxProgression. MaxProgression is an override that subclasses can override again, and it returns the fake for a permanent fake too, which would change today's text. DescribedMaxProgression returns the fake only when the new option is on and the fake is on display, and maxProgression in every other case. The tag and the replacement are otherwise untouched, so other placeholders still pass through for subclasses to format.

The new thing for consumers is that MaxProgression can now move while an objective is running. Writing CurrentProgression stores the value and raises OnUpdateProgression, so a listener that reads the maximum again in its handler gets the right one, and I see no need for another event. I document that expectation on UpdateProgression. ObjectiveItemModel hides the count when its own MaxProgression is at most 1, so a fake of 1 probably hides the counter until the reveal. Whether that model and the description text are refreshed on each update still has to be checked before a designer turns the option on.

Tests should pin the option-off behaviour first: fake 3, real 5, count 4 reports 3, and the description says 5. With the option on, counts 2 and 3 are the boundary, and both the reported maximum and the description should go from 3 to 5 there. The reversed pair, fake 5 and real 3, should switch at 3. One more case should set the count back to 0 and expect the fake again, and another should confirm that completion in the first example is raised at 5 and not at 3.

@@ -2,7 +2,9 @@
  * Counter-based objective variant. Writing CurrentProgression stores the value and raises
  * OnUpdateProgression, and ValidateCompletion raises OnObjectiveComplete once the count reaches
  * maxProgression. MaxProgression can show a fake value instead, while completion always uses the
- * real one. The description replaces the item count tag with the real maximum.
+ * real one. Optionally the fake value gives way to the real one once the count gets there. The
+ * description replaces the item count tag with the real maximum, or with the maximum on display
+ * when that option is on.
  */
 using System;
 using Core.DataTypes;
@@ -30,10 +32,35 @@
         [SerializeField]
         protected bool useFakeMaxProgression;
 
+        /// <summary>
+        /// Only matters together with useFakeMaxProgression. When off, the fake maximum stays on
+        /// display for good and the description states the real one.
+        /// </summary>
+        [Tooltip("Show the real maximum once the count reaches the fake one. The description follows.")]
+        [SerializeField]
+        protected bool revealRealMaxProgression;
+
         [SerializeField] 
         protected bool hideObjectiveCount;
 
         protected int currentProgression;
+
+        /// <summary>
+        /// Derived from the current count on every read, so resetting the count also brings the
+        /// fake maximum back.
+        /// </summary>
+        protected bool IsShowingFakeMaxProgression
+        {
+            get
+            {
+                if (!useFakeMaxProgression) return false;
+                if (!revealRealMaxProgression) return true;
+                // The smaller value is the limit, so a fake maximum above the real one is dropped
+                // as soon as the objective can complete. For example, with fake 5 and real 3 the
+                // count shows 2/5 and then 3/3.
+                return currentProgression < Mathf.Min(fakeMaxProgression, maxProgression);
+            }
+        }
         
         public override string Description
         {
@@ -42,7 +69,7 @@
                 string localizedString = base.Description;
                 // Only the item count tag is replaced, so other placeholders stay for subclasses
                 // to format.
-                return localizedString.Replace(MAX_PROGRESSION_TAG, maxProgression.ToString());
+                return localizedString.Replace(MAX_PROGRESSION_TAG, DescribedMaxProgression.ToString());
             }
         }
 
@@ -69,9 +96,9 @@
         {
             get
             {
-                // Only what MaxProgression reports changes, while ValidateCompletion still
-                // compares against maxProgression.
-                if (useFakeMaxProgression) return fakeMaxProgression;
+                // The fake value is for display only, while ValidateCompletion still compares
+                // against maxProgression.
+                if (IsShowingFakeMaxProgression) return fakeMaxProgression;
                 return maxProgression;
             }
         }
@@ -87,6 +114,23 @@
 
 
 
+        /// <summary>
+        /// The maximum written into the description. A fake maximum appears here only with the
+        /// reveal option, otherwise the text always states the real one.
+        /// </summary>
+        private int DescribedMaxProgression
+        {
+            get
+            {
+                if (revealRealMaxProgression && IsShowingFakeMaxProgression) return fakeMaxProgression;
+                return maxProgression;
+            }
+        }
+
+        /// <summary>
+        /// Listeners should read MaxProgression and Description again as well, since both can
+        /// change with the count when the real maximum is revealed.
+        /// </summary>
         protected void UpdateProgression()
         {
             OnUpdateProgression();
